A finished report is a flat run of pages. Once it is saved, the reader has no outline to jump from, and a report builder cannot say where a part begins or find out later which page it landed on.

Report builders should be able to name the current page as the start of a part or sub-part. They should also be able to read those names back with their pages, in page order, for example to draw a contents page. The saved PDF should carry them as a nested outline that the viewer opens with. Reports that name nothing must save as before.

Save is a single call today: it hands the file name to _document.Save and nothing else. The document has pages and whatever was drawn on them, but nothing gives it an outline. The only way through a long report in a viewer is to scroll or to guess a page number.

The builder side has the same gap. A report builder gets the ReportCreator in BuildReport, together with the project manager and a progress listener, so this class is where it controls pages. It can move the cursor and draw on CurrentPage, but the cursor is a private int and there is no record of what a page is for. A builder that wants a contents page has to count pages itself and keep that count in step with every page it adds.

The missing piece is therefore a small record: a title, a depth and a page. I make it a nested public class, Bookmark, with Title, Level and PageIndex, settable only from inside. PageIndex is zero-based because GotoPage takes a zero-based index, so a value read back can be passed straight to it. A builder that prints page numbers adds one.

AddBookmark records the page under the cursor and does not take a page argument. That fits the way the class already works, where a builder draws on the current page. It also means an index can never point at a page that does not exist yet. A new page goes into _document and its renderer into _pages in the same pass of the loop, so the two share an index, and _document.Pages[bookmark.PageIndex] is the page the builder was drawing on.

The obvious shortcut is to add to the PDFsharp outline the moment a bookmark is named, with no list of my own. I decide against it because the cursor can move backwards. A contents page is the natural example: the builder leaves page 0 blank, writes the rest, then returns with GotoFirstPage to fill it in. An outline built on the spot would list that page last. Keeping the bookmarks in a list and building the outline at save time lets the order follow the pages.

Take a report with "Summary" at level 0 on index 1, "Traffic" at level 1 on index 2, "Results" at level 0 on index 4, and finally "Contents" at level 0 on index 0. Under the present lines none of this can be expressed, and the saved file has no outline. Under the new lines Bookmarks returns Contents, Summary, Traffic, Results with indices 0, 1, 2, 4, and the outline has three main entries with Traffic under Summary.

Ordering uses OrderBy on PageIndex, and OrderBy is a stable sort. That matters when two parts start on the same page: they keep the order in which they were named, which is normally their order down the page. List.Sort gives no such promise and could put a sub-part ahead of its own heading.

For nesting I keep a stack of the entries that are still open. Before placing a bookmark, I pop every entry whose level is equal or higher; whatever remains on top is the parent, and an empty stack means a main entry. In the example, Results at level 0 pops both Traffic and Summary and lands at the top.

Uneven levels need a defined result and not an exception at save time, when the whole report is already drawn. With levels 0, 2, 1 on successive pages, the level 2 entry goes under the level 0 entry; the level 1 entry then pops it and also goes under the level 0 entry. A lone level 1 bookmark with nothing before it becomes a main entry. Demanding that each level be at most one deeper than the last would not work at the time of the call anyway, because a bookmark added later on an earlier page can change what comes before it.

Two inputs are refused in AddBookmark: a null or empty title, and a negative level. An outline entry without text is a blank row nobody can read, and a negative level has no meaning next to "0 for a main entry". Failing there points at the builder's own line, where failing in Save would not.

Saving more than once has to be thought about, since nothing in Save prevents a second call. The bookmark list stays intact after a save, so building on top of the existing outline would show each entry twice. WriteOutline clears the document's outline first and builds it again from the list. A bookmark named between two saves then also falls into its proper place. Whether PDFsharp accepts a second save of the same document at all is a separate matter that I leave as it is.

When no bookmark has been named, WriteOutline returns before it touches the document, so neither the outline nor the page mode is set and the save goes on exactly as it does now. With bookmarks, it sets PageMode to UseOutlines, which asks the viewer to show the outline panel on opening. Without that, many readers would probably never notice it is there. Level 0 entries are written expanded so that the first sub-level can be seen at once, and deeper ones start collapsed to keep a long report manageable.

Bookmarks returns a fresh list on each read, so a builder can move the cursor or add further bookmarks while it loops over the result, and changing the returned list does not disturb the one kept here. The cost is a sort per read, which is negligible for the number of parts a report has. The summary at the top of the source describes Save as just writing the document, so that sentence needs to mention the outline too.

A test should pin the contents-page case above, reading Bookmarks and then the outline of the saved file. It should also cover two bookmarks on one page keeping their order, the 0, 2, 1 sequence with both later entries under the first, and a lone level 1 entry ending up at the top. A report without bookmarks should have no outline and an untouched page mode. The refused title and level each deserve a short check, including that nothing is recorded after the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF report with PDFsharp, one PageRenderer per page. A cursor index selects
  * CurrentPage, GotoNextPage adds pages on demand, RenderDecorations draws each page's decorations
- * with its index and the total count, and Save writes the document. A static font resolver is set
+ * with its index and the total count. AddBookmark names the current page as the start of a part,
+ * and Save writes the document with those bookmarks as its outline. A static font resolver is set
  * up once before the first page is created.
  */
 using System;
@@ -16,6 +17,32 @@
 {
 	public class ReportCreator
 	{
+		/// <summary>
+		/// A named place in the report: one entry of the outline that Save writes.
+		/// </summary>
+		public sealed class Bookmark
+		{
+			public string Title { get; private set; }
+
+			/// <summary>
+			/// 0 for a main entry. A higher level places the entry under the nearest entry before
+			/// it that has a lower level.
+			/// </summary>
+			public int Level { get; private set; }
+
+			/// <summary>
+			/// Zero-based, as GotoPage takes it.
+			/// </summary>
+			public int PageIndex { get; private set; }
+
+			internal Bookmark(string title, int level, int pageIndex)
+			{
+				Title = title;
+				Level = level;
+				PageIndex = pageIndex;
+			}
+		}
+
 		private static IFontResolver _privateFontCollection;
 
 		private static void LoadFonts()
@@ -57,6 +84,8 @@
 		
 		PdfDocument _document = new PdfDocument();
 		List<PageRenderer> _pages = new List<PageRenderer>();
+		// In the order they were added, which need not be page order.
+		List<Bookmark> _bookmarks = new List<Bookmark>();
 		/// <summary>
 		/// Starts at -1 so that the constructor's GotoNextPage moves to index 0 and creates the
 		/// first page.
@@ -68,6 +97,18 @@
 			get
 			{
 				return _pages[_currentPageIndex];
+			}
+		}
+
+		/// <summary>
+		/// The bookmarks added so far, in page order, for example to draw a contents page.
+		/// </summary>
+		public IList<Bookmark> Bookmarks
+		{
+			get
+			{
+				// OrderBy is stable, so bookmarks on the same page keep the order they were added in.
+				return _bookmarks.OrderBy(bookmark => bookmark.PageIndex).ToList();
 			}
 		}
 
@@ -104,6 +145,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the current page as the start of a part (level 0) or of a sub-part (level 1 and up).
+		/// </summary>
+		public void AddBookmark(string title, int level)
+		{
+			if (string.IsNullOrEmpty(title))
+				throw new ArgumentException("A bookmark needs a title.", "title");
+
+			if (level < 0)
+				throw new ArgumentOutOfRangeException("level", "The level of a bookmark must not be negative.");
+
+			_bookmarks.Add(new Bookmark(title, level, _currentPageIndex));
+		}
+
 		public void GotoPreviousPage()
 		{
 			if (_currentPageIndex > 0)
@@ -120,6 +175,30 @@
 			_currentPageIndex = _pages.Count - 1;
 		}
 
+		private void WriteOutline()
+		{
+			if (_bookmarks.Count == 0)
+				return;
+
+			// Start over each time, so that saving twice does not list every bookmark twice.
+			_document.Outlines.Clear();
+
+			// The entries that can still take children, the deepest one on top.
+			Stack<KeyValuePair<int, PdfOutline>> parents = new Stack<KeyValuePair<int, PdfOutline>>();
+			foreach (Bookmark bookmark in Bookmarks)
+			{
+				while (parents.Count > 0 && parents.Peek().Key >= bookmark.Level)
+					parents.Pop();
+
+				PdfOutlineCollection siblings = parents.Count > 0 ? parents.Peek().Value.Outlines : _document.Outlines;
+				PdfOutline outline = siblings.Add(bookmark.Title, _document.Pages[bookmark.PageIndex], bookmark.Level == 0);
+				parents.Push(new KeyValuePair<int, PdfOutline>(bookmark.Level, outline));
+			}
+
+			// Ask the viewer to show the outline when it opens the report.
+			_document.PageMode = PdfPageMode.UseOutlines;
+		}
+
 		public void RenderDecorations()
 		{
 			for (int i = 0; i < _pages.Count; i++)
@@ -131,6 +210,7 @@
 
 		public void Save(string fileName)
 		{
+			WriteOutline();
 			_document.Save(fileName);
 		}
 
